The two order header searches, GetAllBills and GetBills, mishandle incomplete or over-complete dates. With no end date the search comes back empty, as if there were no orders, because the condition is left with only a clock time. A date that already carries a time, such as 2014-05-31 10:30:00, gets a second time appended and is no longer a valid date.

A missing or blank begin or end date should leave that side of the range open, and a date with a time should count as its whole day. Plain dates must keep giving the same results.

Both header searches build their filter by pasting the date texts straight into the procedure argument. Whatever arrives as end is followed by " 23:59:59", and whatever arrives as begin is followed by " 00:00:00". That is right for a bare day, and it makes equal begin and end cover that day in full. Nothing checks that the text really is a bare day, though, and that assumption is the whole cause of the problem.

The blank end date is the worse case because it fails quietly. With begin "2014-05-01" and end "", the present lines produce BillDate <='' 23:59:59'' next to BillDate >=''2014-05-01 00:00:00''. SQL Server probably reads a lone time as that time on 1900-01-01, so no order can satisfy both conditions. The user gets an empty list that looks just like a true absence of orders. A blank begin gives a lower bound of 1900-01-01 by the same reading, which lets everything through, so one side works by accident and the other does not.

The second case is a date that already has a time. With end "2014-05-31 10:30:00" the present text becomes 2014-05-31 10:30:00 23:59:59, which holds two times and is probably rejected when the server converts it. The callers hand over items taken from a list by position, with nothing at the call that trims or checks them, so this class is the sensible place to settle what a date argument may look like.

For a blank date I want the condition on that side to disappear, not to be replaced by a far-off stand-in date. An invented upper bound such as the last day of some distant year would work too, but it puts an arbitrary constant into the query. Leaving the condition out says what is meant. It also agrees with how this code treats post, where a null or empty value simply means no supplier condition.

The date conditions occur in four statements, with and without a supplier in each of the two methods. Testing for blanks inside each branch would multiply the branches, and the four copies could drift apart. So I build the date part once, in a small private method that returns the text for both sides, and all four statements take it in the same position. The supplier branches themselves stay as they are, since they are not part of this problem.

For the time part I considered DateTime.TryParse followed by a fixed output format. I decide against it because parsing depends on the culture of the machine, and rewriting the date could change how the server reads day and month for inputs that work today. Cutting the text is more modest. I look for the first colon, step back to the nearest space or T before it, and keep what stands in front. A text with no colon is only trimmed, so an ordinary date reaches the server in the form the user gave it.

With "2014-05-31 10:30:00" the first colon is at index 13 and the separator at index 10, which leaves "2014-05-31", and the condition becomes BillDate <=''2014-05-31 23:59:59''. The form "2014-05-31T10:30:00" gives the same day. For begin "2014-05-01" and end "" the new filter holds only BillDate >=''2014-05-01 00:00:00'', so every order from that day on qualifies if it meets the other conditions. For two plain dates the assembled statement is the same text as before, with the upper bound still in front of the lower one.

Dropping the time does mean that a search from 10:30 starts at midnight. I think that is the right reading, because both methods already work in whole days and begin and end are described as dates. Honouring the exact time would give two kinds of range depending on how the text happened to be written, and the appended closing time would then need its own exception.

Some inputs deliberately stay as they are. Text that is no date at all, such as "abc", still goes to the server and fails there, because quietly ignoring it would widen the search without telling anyone. A time standing alone, such as "10:30:00", has no separator before its colon and is likewise passed on unchanged. A begin later than end still matches nothing, which is an honest answer to that question. A null date now counts as blank and is never handed to SF; what SF does with null today still has to be checked.

The values that remain keep going through SF twice, because they still sit inside a quoted argument that itself contains quoted values. The helper therefore has to return text with doubled quotes, which makes it fit only for this kind of argument, and I say so in a comment beside it. The comment in GetAllBills that explains the appended times also needs to mention the open sides, as do the parameter descriptions and the summary at the top.

An open range can match many more orders than a closed one. Both searches already pass 0,2000 to the procedure, which probably caps the list at 2000 headers, and I leave those arguments alone. GetBills feeds the bill numbers it collects into a second query, so a search without an end date there may take noticeably longer than the empty answer it gives now. That is the cost of actually answering the request. When both dates are blank, orders that have no bill date could appear as well, since no date condition remains to exclude them.

A test should pin the assembled date text for a plain pair, for each side blank, for both blank, for null and for a value of spaces only. It should also cover a time after a space and after a T, and equal begin and end with times, which must still span the full day. Against a database, the most telling check is that a blank end finds an order dated after begin, in both methods and both with and without a supplier.

@@ -2,6 +2,7 @@
  * Runs read-only queries for net sales orders (bill type BC_NetSalOrder) and wraps each first
  * result table in a TableModel. GetAllBills and GetBills list order headers through the stored
  * procedure spBC_SalMasterGetBillList, passing their whole filter as one quoted string argument.
+ * A blank begin or end date leaves that side of their date range open.
  * GetDetails and GetSurplus return per-size order lines joined with stock for one warehouse.
  * GetBills chains two queries: it collects bill numbers from the header list, then keeps only
  * headers that have a size line whose stock is above the ordered quantity. Each method builds its
@@ -25,8 +26,8 @@
         /// <summary>
         /// 查询单据
         /// </summary>
-        /// <param name="begin">开始日期</param>
-        /// <param name="end">结束日期</param>
+        /// <param name="begin">开始日期,为空时不限制开始日期</param>
+        /// <param name="end">结束日期,为空时不限制结束日期</param>
         /// <param name="companyID">公司ID</param>
         /// <param name="post">供应商ID</param>
         /// <param name="bill">单据号</param>
@@ -40,15 +41,15 @@
             if (post == null || post.Equals(""))
             {
                 // The filter travels inside one single-quoted procedure argument, so its own
-                // quotes are doubled (''HK''), and each input passes through SF twice. The end
-                // date gets " 23:59:59" and the begin date " 00:00:00", so equal begin and end
-                // cover that whole day. Only status 4 bills match, and bill is a substring match,
-                // so an empty bill matches every number.
-                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder'' and BillDate <=''" + LgcBase.SF(LgcBase.SF(end)) + " 23:59:59'' and BillDate >=''" + LgcBase.SF(LgcBase.SF(begin)) + " 00:00:00'' and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and BillStatus = 4 and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%''  ',0,2000";
+                // quotes are doubled (''HK''), and each input passes through SF twice.
+                // GetDateFilter adds the date conditions: equal begin and end cover that whole
+                // day, and a blank date adds no condition for its side. Only status 4 bills
+                // match, and bill is a substring match, so an empty bill matches every number.
+                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder''" + GetDateFilter(begin, end) + " and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and BillStatus = 4 and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%''  ',0,2000";
             }
             else
             {
-                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder'' and BillDate <=''" + LgcBase.SF(LgcBase.SF(end)) + " 23:59:59'' and BillDate >=''" + LgcBase.SF(LgcBase.SF(begin)) + " 00:00:00'' and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and BillStatus = 4 and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%'' and VendCustID=''" + LgcBase.SF(LgcBase.SF(post)) + "'' ',0,2000";
+                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder''" + GetDateFilter(begin, end) + " and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and BillStatus = 4 and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%'' and VendCustID=''" + LgcBase.SF(LgcBase.SF(post)) + "'' ',0,2000";
             }
             // Tables[0] is read without a check, so the procedure must return at least one result
             // set.
@@ -139,8 +140,8 @@
         /// <summary>
         /// 检测虚过订单
         /// </summary>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
+        /// <param name="begin">开始日期,为空时不限制开始日期</param>
+        /// <param name="end">结束日期,为空时不限制结束日期</param>
         /// <param name="companyID"></param>
         /// <param name="post"></param>
         /// <param name="bill"></param>
@@ -154,11 +155,11 @@
             // status are listed.
             if (post == null || post.Equals(""))
             {
-                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder'' and BillDate <=''" + LgcBase.SF(LgcBase.SF(end)) + " 23:59:59'' and BillDate >=''" + LgcBase.SF(LgcBase.SF(begin)) + " 00:00:00'' and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%''  ',0,2000";
+                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder''" + GetDateFilter(begin, end) + " and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%''  ',0,2000";
             }
             else
             {
-                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder'' and BillDate <=''" + LgcBase.SF(LgcBase.SF(end)) + " 23:59:59'' and BillDate >=''" + LgcBase.SF(LgcBase.SF(begin)) + " 00:00:00'' and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%'' and VendCustID=''" + LgcBase.SF(LgcBase.SF(post)) + "'' ',0,2000";
+                sql = "EXECUTE spBC_SalMasterGetBillList ' CompanyID =''HK''  and IsHide = 0   and BillTypeID =''BC_NetSalOrder''" + GetDateFilter(begin, end) + " and CompanyID=''" + LgcBase.SF(LgcBase.SF(companyID)) + "'' and billNo like''%" + LgcBase.SF(LgcBase.SF(bill)) + "%'' and VendCustID=''" + LgcBase.SF(LgcBase.SF(post)) + "'' ',0,2000";
             }
             DataSet ds = DataAccess.ExecDataSetQuery(LgcBase.ConnString, sql);
             DataTable dt = ds.Tables[0];
@@ -216,5 +217,58 @@
             return result;
         }
 
+        /// <summary>
+        /// 拼接单据日期条件
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>日期条件,两个日期都为空时返回空字符串</returns>
+        private static string GetDateFilter(string begin, string end)
+        {
+            string filter = "";
+            string beginDay = GetDay(begin);
+            string endDay = GetDay(end);
+            // The text goes inside the quoted argument of spBC_SalMasterGetBillList, so quotes are
+            // doubled and each date passes through SF twice. The end day runs to 23:59:59 and the
+            // begin day starts at 00:00:00.
+            if (!endDay.Equals(""))
+            {
+                filter += " and BillDate <=''" + LgcBase.SF(LgcBase.SF(endDay)) + " 23:59:59''";
+            }
+            if (!beginDay.Equals(""))
+            {
+                filter += " and BillDate >=''" + LgcBase.SF(LgcBase.SF(beginDay)) + " 00:00:00''";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 去掉日期中的时间部分
+        /// </summary>
+        /// <param name="date">日期,可以带时间</param>
+        /// <returns>日期部分,没有日期时返回空字符串</returns>
+        private static string GetDay(string date)
+        {
+            if (date == null)
+            {
+                return "";
+            }
+            string day = date.Trim();
+            int colon = day.IndexOf(':');
+            if (colon < 0)
+            {
+                return day;
+            }
+            // The time starts after the last space or T before the first colon, so both
+            // 2014-05-31 10:30:00 and 2014-05-31T10:30:00 give 2014-05-31. Text without such a
+            // separator is not a date with a time and is returned as it is.
+            int cut = day.LastIndexOfAny(new char[] { ' ', 'T' }, colon);
+            if (cut <= 0)
+            {
+                return day;
+            }
+            return day.Substring(0, cut).Trim();
+        }
+
     }
 }
